When the document is missing or the codec rejects the zvi extension, ZviExporter.Do leaves without saving, and its caller cannot tell this from a successful export. Do should tell its caller whether the document was saved, so a skipped export is not taken for a finished one.

Do asks CanExport first and leaves early when the answer is false. According to the header comment, that happens when the document is missing or when the codec rejects the zvi extension. Because Do is void, the early exit and the normal exit after codec.Save look identical from outside. A caller can ask CanExport itself, and the processing function that drives this exporter does so, but the check inside Do is the one that decides whether anything is written, and its result is dropped.

The simplest fix is to let Do return a bool: false from the early exit and true after codec.Save has returned. I considered throwing from the early exit instead, but that would turn a quiet skip into a failure for any caller that relies on it today. Checking afterwards whether FileName exists is weaker, because a file from an earlier run could already be at that path. A bool also matches the style of CanExport.

With ImageDocument set to null, Do currently returns nothing and writes nothing. With the change it still writes nothing, but the caller receives false. With a document the codec accepts and FileName set to "a.zvi", codec.Save is called with the same options as now, and the caller then receives true. An exception thrown by codec.Save is not caught in Do, so it still reaches the caller and no value is returned. False therefore means only that the export was skipped, and the doc comment should say so.

The existing call uses Do as a plain statement, so it compiles unchanged and can adopt the result later. The header comment says that Do returns without reporting anything, which stops being true, so it has to be reworded. A test should pin down that a null ImageDocument gives false and creates no file, and that an accepted document gives true with the file present at FileName.

@@ -1,8 +1,8 @@
 /*
  * Saves an ImageDocument to FileName in the ZVI format through ZviImageCodec, and keeps the
  * destination folder and file prefix for such exports, with XML persistence. Do checks CanExport
- * first. It returns without saving or reporting anything when the document is missing or when the
- * codec rejects the zvi extension for it.
+ * first. It returns false without saving when the document is missing or when the codec rejects the
+ * zvi extension for it, and true after the codec has saved the document.
  */
 using Zenlelio.Micro.Graphics;
 using CyriTix;
@@ -16,13 +16,20 @@
 
 		public ImageDocument ImageDocument { get; set; }
 
-		public void Do()
+		/// <summary>
+		/// Saves ImageDocument to FileName if CanExport allows it. Exceptions thrown by the codec
+		/// while saving are passed on to the caller.
+		/// </summary>
+		/// <returns>
+		/// true if the document was saved; false if the export was skipped and nothing was written.
+		/// </returns>
+		public bool Do()
 		{
 			// CanExport attaches its own codec, so a second one is created below for the actual
 			// save.
 			if (CanExport() == false)
 			{
-				return;
+				return false;
 			}
 
 			ZviImageCodec codec = new ZviImageCodec();
@@ -32,6 +39,8 @@
 			options.FileExtension = "zvi";
 
 			codec.Save(FileName, options);
+
+			return true;
 		}
 
 		public bool CanExport()
